The tab header builder asks whether a module has a title link URL three separate times and writes the truncated tab title in two branches. The tab markup should be built from a single decision and a single title write, with exactly the same HTML output.

Inside the loop over ChildModules, every non-empty module gets an li with an inner anchor. Three choices depend on whether childModule.TitleLinkUrl is non-blank. The first decides whether the li gets the definition-name class. The second decides whether the anchor gets a zero padding style. The third decides whether the title is wrapped in a nested anchor pointing at TitleLinkUrl. Each one repeats the full `!string.IsNullOrWhiteSpace(childModule.TitleLinkUrl)` test. The nested-anchor branch and its else branch also both contain the same `writer.WriteEncodedText(StringHelper.Truncate(label, maxTabTitleLength))`. If someone changes the truncation or the condition in one spot, the spots can drift apart. One tab could then be styled as linked but rendered unlinked, or titled differently depending on the branch.

I'll evaluate the condition once, into a local next to maxTabTitleLength, and use that local in all three places. For the title, only the open and close of the nested anchor actually depend on the link. So I'll open it conditionally, write the encoded, truncated title once, and close it conditionally. I considered an alternative: keep the if/else and only hoist the truncated string. That still leaves two write calls with the same meaning. The conditional open and close shows directly that the title text is the same in both cases.

The condition is read before any markup is written, and TitleLinkUrl is not changed inside the loop, so caching it is safe. The HtmlTextWriter calls happen in the same order as today: the href attribute and RenderBeginTag(A) before the text, and RenderEndTag after it. The outer two RenderEndTag calls still close the anchor and the li. Empty modules still hit the continue before any of this runs. The index alignment with _tabContentControls is untouched.

Take a module titled "Specifications" with TitleLinkUrl "/specs". It renders as li with class set to the definition name, then an anchor with the id, the href "#" plus the panel client id and padding:0, then a nested anchor to "/specs" around "Specifications". That is the same before and after the change. With a blank TitleLinkUrl, both versions give an unclassed li and an anchor containing the plain truncated title. A test should compare the rendered phTab literal for both cases, plus a title longer than 25 characters.

@@ -123,8 +123,11 @@
                     {
                         // Maximum length passed to StringHelper.Truncate for every tab title.
                         int maxTabTitleLength = 25;
+                        // A title link URL decides the li class, the anchor padding and the nested
+                        // title anchor, so it is checked once here.
+                        bool hasTitleLink = !string.IsNullOrWhiteSpace(childModule.TitleLinkUrl);
 
-                        if (!string.IsNullOrWhiteSpace(childModule.TitleLinkUrl))
+                        if (hasTitleLink)
                         {
                             writer.AddAttribute(
                                 HtmlTextWriterAttribute.Class,
@@ -142,7 +145,7 @@
                         // is "#" plus the client id of _tabContentControls[1].
                         writer.AddAttribute(HtmlTextWriterAttribute.Href, "#" + _tabContentControls[index].ClientID);
 
-                        if (!string.IsNullOrWhiteSpace(childModule.TitleLinkUrl))
+                        if (hasTitleLink)
                         {
                             writer.AddStyleAttribute(HtmlTextWriterStyle.Padding, "0");
                         }
@@ -164,16 +167,17 @@
 
                         // With a title link URL, the title becomes a nested anchor to that URL
                         // inside the tab anchor.
-                        if (!string.IsNullOrWhiteSpace(childModule.TitleLinkUrl))
+                        if (hasTitleLink)
                         {
                             writer.AddAttribute(HtmlTextWriterAttribute.Href, childModule.TitleLinkUrl);
                             writer.RenderBeginTag(HtmlTextWriterTag.A);
-                            writer.WriteEncodedText(StringHelper.Truncate(label, maxTabTitleLength));
+                        }
+
+                        writer.WriteEncodedText(StringHelper.Truncate(label, maxTabTitleLength));
+
+                        if (hasTitleLink)
+                        {
                             writer.RenderEndTag();
-                        }
-                        else
-                        {
-                            writer.WriteEncodedText(StringHelper.Truncate(label, maxTabTitleLength));
                         }
 
                         writer.RenderEndTag();
